The position calculator converts between lots and leverage and works out the profit or loss at a given exit price, but it cannot start from the loss a trader accepts. Anyone who wants to risk, say, 2% of the fund has to guess a lot count, read the loss and guess again.

Let other parts of the module ask for the lots that keep the loss at the stop price within a whole percentage of the fund, with lots, leverage and profit filled in. Inputs that cannot be sized should return a message and leave the calculation untouched. Existing calculations must not change.

The arithmetic here runs from a size to a consequence. In LotsToLeverage mode, Num and OrderNum are taken from LotsOrLeverage and Leverage follows from price, multiple and fund. WorkOutProfit then takes an OrderNum and gives money: its own example has entry 4000, target 4100, OrderNum 5 and multiple 10 giving 5000. Nothing answers the opposite question, which is how many lots fit a loss that is fixed in advance. That is the usual first question in position sizing, and all the inputs for it already sit on the PositionCalculation object.

The formula is short. The loss per lot is the distance from entry to stop times GoodsMultiple, and the allowed loss is Fund times the percentage over 100. Dividing the second by the first gives lots. I take the stop from LoseWinPrice, since WorkOutProfit measures the move against that field, so the new sizing and the existing profit describe the same exit.

The question is where to expose it. IPositionCalculationService comes from another namespace and probably another assembly, and a new member there would break any other implementer. A public method on the class alone is of little use, because the class is not public and is exported only under that interface. I therefore declare a small second interface, IPositionRiskService, and export the same shared part under both contracts. PositionCalculationViewModel takes the existing service in, checks it for null and stores it. That contract keeps its members, so the view model is unaffected until someone chooses to import the new one. The interface is public so that a public constructor can take it as a parameter.

I also consider adding another calculation mode to the switch in Lots_Leverage_Co_Transform. That needs a new member in ECalculationMode, which is defined elsewhere, and it would give LotsOrLeverage a third meaning, when its name already covers two. A separate method with an explicit riskPercent argument is clearer. I make the argument an int: a whole percentage covers the request, and it mixes with the object's numeric fields whether they are double or decimal. The cost is that half a percent cannot be expressed, which I accept for a first version.

Rounding needs care. The neighbouring leverage line uses Math.Round to two decimals, which is fine for a displayed ratio but wrong for a limit, because rounding up pushes the loss past what the trader allowed. I round lots down to the hundredth instead. The percentage helps here: Fund times riskPercent over the loss per lot is already the lot count in hundredths, so Math.Floor followed by a division by 100 does the job without a separate scaling step. If the fields are binary floating point, a distance that lands a hair too wide can cost one hundredth of a lot, and that error is on the safe side.

Take a buy with Fund 100000, Price and entry 4000, stop 3960, multiple 10 and a risk of 2. Today the caller has to arrive at 5 lots by trial. With the new method the distance is 40, the quotient is 200000 / 400 = 500, and the result is 5 lots, a leverage of 2 and a profit of -2000, exactly 2% of the fund. Move the stop to 3970 and the quotient is about 666.67, so the result is 6.66 lots and a loss of 1998. Rounding to nearest would give 6.67 lots and a loss of 2001, which is over the limit.

Several inputs have no sensible answer. A percentage outside 1 to 100, a fund or multiple that is not positive, and a sale type other than Buy or Sell are all refused. So is a stop on the wrong side of the entry or equal to it, since a buy with its stop at 4100 and entry at 4000 has no loss to size against. If the allowed loss does not cover one hundredth of a lot, the answer would be zero lots, and I report that too. ResetPositionCalculation already returns its outcome as a string, so I do the same, with an empty string for success. Every check comes before the first assignment, so a refused call leaves the object as it was.

On success the method sets Num and OrderNum together, as the LotsToLeverage branch does, then derives Leverage and calls WorkOutProfit so that profit shows the resulting loss. The leverage formula would now be needed twice, so I move it into a private helper, UpdateLeverageFromNum, and have the existing branch call it. The expression and its rounding stay the same, so that branch gives the same result as before.

Two limits belong in the interface comment or in the reader's mind. LotsOrLeverage is not written, so a later transform in LotsToLeverage mode takes the lots from that field again and overwrites the sized value; a caller that wants to keep it has to copy it across. Leverage is also not capped. With the stop at 3999 in the example above, the result is 200 lots at a leverage of 80. The method reports that figure, and judging it is left to the caller.

Tests should pin down the 3960 and 3970 examples with lots, leverage and profit, and a sell mirror with the stop at 4040 that also gives 5 lots and -2000. They should check percentages 0, 1, 100 and 101, a stop equal to the entry, a stop on the profitable side, and a fund too small for a hundredth of a lot, each refusal leaving Num, OrderNum, Leverage and profit as they were. One LotsToLeverage case, 5 lots at 4000 with multiple 10 and fund 100000 giving 2, guards the shared helper. A composition check that both contracts resolve to the same instance is worthwhile as well.

@@ -4,6 +4,8 @@
  * ResetPositionCalculation then uses that key to fetch the code property and the latest quote and
  * passes them to ResetGoods. The transform and profit methods only read and write fields of the
  * object passed in. Because the part is shared, the stored key is common to all its users.
+ * The same part is also exported as IPositionRiskService, which sizes a position from the loss
+ * that is acceptable at the stop price. That method does not use the stored key.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,15 +19,31 @@
 
 namespace BriviVik.Modules.KChart.Services
 {
+    /// <summary>
+    /// Sizes a position from the share of the fund that may be lost at the stop price.
+    /// </summary>
+    public interface IPositionRiskService
+    {
+        /// <summary>
+        /// Sets Num, OrderNum, Leverage and profit so that the loss at LoseWinPrice stays within
+        /// riskPercent percent of Fund. Returns an empty string on success; otherwise returns a
+        /// message and leaves the object unchanged. LotsOrLeverage is never written.
+        /// </summary>
+        string WorkOutLotsByRisk(PositionCalculation PositionCalculation, int riskPercent);
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IPositionCalculationService))]
-    class PositionCalculationService : IPositionCalculationService
+    [Export(typeof(IPositionRiskService))]
+    class PositionCalculationService : IPositionCalculationService, IPositionRiskService
     {
         /// <summary>
         /// Defaults to an empty GoodsKey until SetCodeID is called, and ResetPositionCalculation
         /// uses whatever key is here.
         /// </summary>
         GoodsKey m_codeId = new GoodsKey();
+
+        const int MaxRiskPercent = 100;
 
         public PositionCalculationService() { }
         public void SetCodeID(GoodsKey NativeCodeID)
@@ -56,6 +74,11 @@
             return strErr;
         }
 
+        private void UpdateLeverageFromNum(PositionCalculation PositionCalculation)
+        {
+            PositionCalculation.Leverage = Math.Round(PositionCalculation.Price * PositionCalculation.GoodsMultiple * PositionCalculation.Num / PositionCalculation.Fund, 2);
+        }
+
         // 手 杠杆 货值 转换
         public void Lots_Leverage_Co_Transform(PositionCalculation PositionCalculation)
         {
@@ -70,10 +93,52 @@
                     break;
                 case ECalculationMode.LotsToLeverage:
                     PositionCalculation.Num = PositionCalculation.OrderNum=PositionCalculation.LotsOrLeverage;
-                    PositionCalculation.Leverage = Math.Round(PositionCalculation.Price * PositionCalculation.GoodsMultiple * PositionCalculation.Num / PositionCalculation.Fund, 2);
+                    UpdateLeverageFromNum(PositionCalculation);
                     break;
             }
 
+        }
+
+        public string WorkOutLotsByRisk(PositionCalculation PositionCalculation, int riskPercent)
+        {
+            if (riskPercent <= 0 || riskPercent > MaxRiskPercent)
+            {
+                return "风险比例必须在1到" + MaxRiskPercent + "之间";
+            }
+            if (PositionCalculation.Fund <= 0 || PositionCalculation.GoodsMultiple <= 0)
+            {
+                return "资金和合约乘数必须大于0";
+            }
+
+            // Distance from entry to stop, positive when the stop is on the losing side.
+            var lossDistance = PositionCalculation.EntryPrice - PositionCalculation.LoseWinPrice;
+            switch (PositionCalculation.SaleType)
+            {
+                case ESaleType.Buy:
+                    break;
+                case ESaleType.Sell:
+                    lossDistance = -lossDistance;
+                    break;
+                default:
+                    return "不支持的买卖方向";
+            }
+            if (lossDistance <= 0)
+            {
+                return "止损价必须在开仓价的亏损方向";
+            }
+
+            // Example: Fund 100000, risk 2, distance 40, multiple 10 gives 200000/400 = 500
+            // hundredths of a lot, so 5 lots. Rounded down so the loss never exceeds the limit.
+            var lots = Math.Floor(PositionCalculation.Fund * riskPercent / (lossDistance * PositionCalculation.GoodsMultiple)) / 100;
+            if (lots <= 0)
+            {
+                return "可承受亏损不足以开仓";
+            }
+
+            PositionCalculation.Num = PositionCalculation.OrderNum = lots;
+            UpdateLeverageFromNum(PositionCalculation);
+            WorkOutProfit(PositionCalculation);
+            return string.Empty;
         }
 
         public void WorkOutProfit(PositionCalculation PositionCalculation)
